Wiki file uploads and deletions can leave stored content that no file entry refers to, and can report failure after they have in fact succeeded. An upload that breaks off leaves its partial content behind. Two simultaneous uploads under one name can get the same version number, and one content is stranded. If the replaced or deleted content cannot be removed, say because someone is downloading it, the user sees an error although the entry has already changed. Entries and contents should stay in step, simultaneous uploads should get successive versions, and content that cannot be removed yet should go with a later change instead of raising an error.

A wiki file lives in two places, a row in wiki_files and a content file below the data folder, and nothing makes the two change together. Save reads the existing row first, copies the stream to a fresh GUID-named location, writes the row and finally deletes the content of the row it read at the start. Delete removes the row and then the content of the object it was handed. Each step can fail or be overtaken by another request, and such a case can strand content on disk or raise an exception that misstates what happened.

The simplest case is an interrupted upload. Say plan.pdf stands at version 3 and a new 5 MB upload breaks off after 2 MB. CopyTo throws, the row still says version 3, and the 2 MB stay in the wiki folder under a name no row mentions. The same happens with the full content if the INSERT fails. With the new code both steps sit in a try whose catch removes the new content and rethrows, so the caller still gets the original exception and the file at version 3 is untouched.

The second case is two uploads of plan.pdf at once. Both can read version 3 before either writes, so both write version 4 and both delete the content of version 3. The later INSERT OR REPLACE wins the row, and the content of the other upload is orphaned. The cause is that the old row is read before the copy, which can take as long as a slow client likes. I read it after the copy instead, under a lock that also covers the INSERT. The first upload then becomes version 4, and the second sees 4, becomes 5 and removes the content of 4.

I keep the copying outside that lock on purpose. Locking the whole of Save would be shorter, but one slow upload would then block every other upload and deletion in the wiki. Only the read of the current row and the write that depends on it need to be indivisible. The lock is per process, so several worker processes on one data folder could still collide; closing that gap would need a transaction, and whether Db offers one still has to be checked.

Delete has a similar gap. The file list fetches a file, checks CanDelete and passes the object on, so an upload may slip in between. Today the DELETE by name then removes the newer row, while the content deleted is the older one, which is already gone, and the newer content is stranded. I look up the current row under the same lock and remove its content. If there is no row any more I fall back to the object passed in, which is the path used today. What a deletion means stays the same: the entry with that name goes, whatever version it has reached.

The third case is content that cannot be deleted at that moment. On Windows, System.IO.File.Delete throws an IOException when another handle holds the file without sharing deletion, which is probably what a running download does. In Save this comes after the INSERT, so the uploader sees an error although version 4 is in place, and may well upload it again. In Delete it comes after the row is gone, so the entry has vanished from the list and nobody can retry. Neither is a real failure of what the user asked for, so neither should surface as one.

So removal goes through RemoveContent, which puts the path on a static list and tries everything on that list, keeping only what still refuses. A path that is busy now is tried again with the next replacement, deletion or failed upload. TryDelete treats IOException and UnauthorizedAccessException as "not yet", and a missing directory as done, since otherwise a failure to create the folder would leave an entry that stays until the folder exists. Other exceptions still propagate.

The alternative is to sweep the wiki folder for files that no row mentions. It would survive a restart of the application, which my list does not: content still waiting at that point stays on disk. But a sweep could take an upload that is still being copied for an orphan, and it would delete anything else that happens to be kept in that folder. Losing a few leftovers is a far smaller harm than deleting live content, so the list only ever holds paths this class has itself given up.

One detail of the order matters. The old content is removed after the try block, not inside it. If an unexpected exception came out of that removal within the try, the catch would delete the new content although its row is already written, which is worse than an orphan. The two locks never nest either, because RemoveContent is always called outside ChangeLock.

Tests should pin down four things. A stream that throws midway leaves the row and the old content as they were and no extra file in the folder, and its exception reaches the caller. Parallel saves under one new name give versions 1 and 2 and a single content file. On Windows, replacing content held open succeeds, and the held file disappears with the next replacement once it is released. Deleting through an object fetched before a newer upload leaves neither a row nor content.

@@ -11,11 +11,18 @@
     /// <summary>
     /// A wiki file: its name, the uploaded file's name and size, who uploaded it when; the content
     /// is stored below the data folder. An upload under an existing name replaces the content and
-    /// counts as the file's next version.
+    /// counts as the file's next version. Content no longer referred to is deleted at once or, while
+    /// it is in use, with a later change.
     /// </summary>
     public class File
     {
         private const string Columns = "name, upload_name, size, author, created, version, location";
+
+        /// <summary>Held while a row is read and then changed on the strength of what was read.</summary>
+        private static readonly object ChangeLock = new object();
+
+        /// <summary>Paths of contents no row refers to that could not be deleted yet; locked by itself.</summary>
+        private static readonly List<string> Leftovers = new List<string>();
 
         public string FileName { get; set; }
         public string UploadFileName { get; set; }
@@ -51,6 +58,29 @@
             };
         }
 
+        /// <summary>Deletes content no row refers to, and what earlier calls had to leave; what is in use waits for the next call.</summary>
+        private static void RemoveContent(string path)
+        {
+            lock (Leftovers)
+            {
+                Leftovers.Add(path);
+                Leftovers.RemoveAll(TryDelete);
+            }
+        }
+
+        /// <summary>Whether the content is gone now.</summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         public static File Get(string name)
         {
             return Db.Query("SELECT " + Columns + " FROM wiki_files WHERE name = ?", Read, name).FirstOrDefault();
@@ -62,33 +92,54 @@
             return Db.Query("SELECT " + Columns + " FROM wiki_files ORDER BY name", Read);
         }
 
-        /// <summary>Stores the content under the name: a new file, or the next version of the one there.</summary>
+        /// <summary>
+        /// Stores the content under the name: a new file, or the next version of the one there. If that
+        /// fails, the one there stays as it is and the new content is removed.
+        /// </summary>
         public static File Save(string name, string uploadFileName, Stream content, string userId)
         {
-            var old = Get(name);
             var file = new File
             {
                 FileName = name,
                 UploadFileName = uploadFileName,
                 UserID = userId,
                 Date = DateTime.Now,
-                Version = old == null ? 1 : old.Version + 1,
                 FileLocation = Path.Combine("wiki", Guid.NewGuid().ToString("N")),
             };
-            Directory.CreateDirectory(Path.GetDirectoryName(file.StoredPath));
-            using (var stored = System.IO.File.Create(file.StoredPath))
-                content.CopyTo(stored);
-            file.FileSize = new FileInfo(file.StoredPath).Length;
-            Db.Execute("INSERT OR REPLACE INTO wiki_files (" + Columns + ") VALUES (?, ?, ?, ?, ?, ?, ?)", name, uploadFileName,
-                file.FileSize, userId, file.Date.ToString("s", CultureInfo.InvariantCulture), file.Version, file.FileLocation);
-            if (old != null) System.IO.File.Delete(old.StoredPath);
+            File old;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.StoredPath));
+                using (var stored = System.IO.File.Create(file.StoredPath))
+                    content.CopyTo(stored);
+                file.FileSize = new FileInfo(file.StoredPath).Length;
+                lock (ChangeLock)
+                {
+                    old = Get(name);
+                    file.Version = old == null ? 1 : old.Version + 1;
+                    Db.Execute("INSERT OR REPLACE INTO wiki_files (" + Columns + ") VALUES (?, ?, ?, ?, ?, ?, ?)", name, uploadFileName,
+                        file.FileSize, userId, file.Date.ToString("s", CultureInfo.InvariantCulture), file.Version, file.FileLocation);
+                }
+            }
+            catch
+            {
+                RemoveContent(file.StoredPath);
+                throw;
+            }
+            if (old != null) RemoveContent(old.StoredPath);
             return file;
         }
 
+        /// <summary>Deletes the file of that name, whatever version it has reached by now.</summary>
         public static void Delete(File file)
         {
-            Db.Execute("DELETE FROM wiki_files WHERE name = ?", file.FileName);
-            System.IO.File.Delete(file.StoredPath);
+            File current;
+            lock (ChangeLock)
+            {
+                current = Get(file.FileName);
+                Db.Execute("DELETE FROM wiki_files WHERE name = ?", file.FileName);
+            }
+            RemoveContent((current ?? file).StoredPath);
         }
     }
 }
